The play and rule tests drive the game with fixed frame counts: play some frames, then check whether a label shows, a line was printed or an object is active. When something appears a little later than the chosen count, the check fails with no hint of why. When it appears much earlier, the test wastes frames. Tests need a way to play until something is drawn, printed or active, within a bounded number of frames. They also need a way to tap a button that only shows up later. A timeout should fail with a message that names what never came.

Today the helper offers two ways to let time pass. `frames (n)` steps the host exactly n frames. `hold_texture` steps a fixed number while a touch is held. Everything a test checks afterwards is a one-shot look at the current state. `shows` searches the last GUI pass for a label. `printed` is the writer that `start` installs as console output. `find` scans the scene for an object by name. So a test that expects "Car Damaged" after a crash has to guess a frame count first and then assert. The guess is either too short, which fails the test, or padded, which is slow and hides how long the game really took.

I want one small core that steps a frame at a time until a condition holds, with a hard upper bound. The three kinds of thing tests wait for get thin wrappers over it. I will call the core `until`. It takes a `System.Func<bool>`, a maximum and a short phrase describing what is awaited. It loops: if the condition holds it returns the number of frames stepped so far. Otherwise it asserts that the count is still below the maximum and calls `Host.step ()`. On a timeout the test fails through `Assert.True` with a message. That matches how `tap` already reports "nothing shows " plus the text. It does not throw something unrelated.

I write `System.Func` in full instead of adding `using System;`. The file calls `Random.InitState (7)` and relies on that meaning `UnityEngine.Random`. A `using System;` would make `Random` ambiguous with `System.Random` and break `start`.

The wrappers follow the three checks tests already make. `wait_for (text)` waits until `shows (text)` holds. `wait_printed (line)` waits until the printed output contains the line, such as the "[ad] appodeal" line the rule tests look for. `wait_active (name)` waits until `find (name)` is non-null and `activeSelf`. I use `activeSelf` because that is what the tests already read on found objects. Each wrapper gives its own phrase: "nothing shows X", "nothing printed X" and "no active X". The failure reads, for example, "nothing shows Car Damaged after 600 frames". Every wrapper returns the frame count, so a test can also assert how quickly something happened.

A fifth helper, `tap_when (text)`, covers a button that appears only after some frames. It waits with `wait_for` and then calls the existing `tap`. That way `tap` keeps its own message and its single `Host.step ()` afterwards.

The bound comes from a private const `wait_frames` of 600, used as the default for every wrapper. Defaults have to be compile-time constants, and one named value keeps the four places consistent. Tests that know their situation can pass a tighter or looser limit.

Edge cases. If the condition already holds, `until` returns 0 and steps nothing. Waiting therefore never advances the game past a state that is already true. With max 0 and a false condition, the assert fails at once, because 0 < 0 is false. If the condition first holds after k steps with k ≤ max, the result is exactly k. The assert runs only before a step, so k = max still succeeds. `printed` is only set by `start`, so `wait_printed` is meant for use after a level has started, like every other helper here. `wait_active` calls `find` up to twice per frame, which is a linear scan. For tests that is cheap enough and keeps the lambda a single expression.

An example of the difference. Say a level shows "Time is Over" 450 frames after start. Today a test must write `frames (500)` and then check `shows`. With `frames (400)` it fails with a bare assertion on false. With the new helpers, `wait_for ("Time is Over")` returns 450 after stepping exactly 450 frames. If a regression kept the label from appearing, it fails after 600 frames with "nothing shows Time is Over after 600 frames". For printed output, `wait_printed ("[ad] appodeal")` returns 0 if the line was printed during `start`'s first step. Otherwise it steps until the line appears.

Nothing existing changes. `start`, `tap`, `frames`, `find` and the touch helpers keep their signatures and behaviour, so current tests compile and act as before. The new members are additive. A test should pin down three things: that `wait_for` on an already-drawn label returns 0; that a wait on something never shown fails within the bound; and that `tap_when` on a menu entry reaches the same state as `tap` does.

@@ -12,6 +12,13 @@
 
 	// What the game printed since the level started (Debug.Log, print, the ad lines).
 	public static StringWriter printed;
+
+	// How many frames the wait helpers play at most before they give up.
+	const int wait_frames = 600;
+
+	// Plays until the game prints LINE, at most MAX frames; gives the frames it took.
+	public static int wait_printed (string line, int max = wait_frames) =>
+		until (() => printed.ToString ().Contains (line), max, "nothing printed " + line);
 
 	public static void start (string level, bool menu = false, int free_or_not = 0)
 	{
@@ -34,12 +41,23 @@
 	public static Host.Drawn drawn (string text) => Host.gui.LastOrDefault (d => d.text == text);
 	public static bool shows (string text) => drawn (text) != null;
 
+	// Plays until TEXT shows, at most MAX frames; gives the frames it took.
+	public static int wait_for (string text, int max = wait_frames) =>
+		until (() => shows (text), max, "nothing shows " + text);
+
 	public static void tap (string text)
 	{
 		Host.Drawn d = drawn (text);
 		Assert.True (d != null, "nothing shows " + text);
 		Host.tap (d.rect.center.x, d.rect.center.y);
 		Host.step ();
+	}
+
+	// Waits for TEXT as wait_for does and then taps it, for buttons that show up later.
+	public static void tap_when (string text, int max = wait_frames)
+	{
+		wait_for (text, max);
+		tap (text);
 	}
 
 	// A touch on the touch button (GUITexture) NAME, held for the given frames.
@@ -60,6 +78,20 @@
 	}
 
 	public static void frames (int n) => Host.step (n);
+
+	// Steps one frame at a time until DONE holds, at most MAX frames; gives the frames it took.
+	// Steps nothing when DONE already holds. WHAT tells the failure what never came.
+	public static int until (System.Func<bool> done, int max, string what)
+	{
+		int n = 0;
+		while (!done ())
+		{
+			Assert.True (n < max, what + " after " + max + " frames");
+			Host.step ();
+			n++;
+		}
+		return n;
+	}
 	public static void enter (string name) => Program.contact (name, "OnTriggerEnter");
 	public static void exit (string name) => Program.contact (name, "OnTriggerExit");
 	public static void hit (string name) { Program.contact (name, "OnCollisionEnter"); Program.contact (name, "OnCollisionStay"); }
@@ -74,5 +106,9 @@
 	}
 
 	public static GameObject find (string name) => Host.scene.FirstOrDefault (g => g.name == name);
+
+	// Plays until the object NAME is there and active, at most MAX frames; gives the frames it took.
+	public static int wait_active (string name, int max = wait_frames) =>
+		until (() => find (name) != null && find (name).activeSelf, max, "no active " + name);
 	public static Drivetrain drivetrain => Levels.player.GetComponent<Drivetrain> ();
 }
